In the per-member history report, each page lists a member's sprints one by one: capacity, executed points and percentage in one table, returned items and lost points in the other. Nothing sums them up, so judging a member over the whole project means adding the rows by hand. Each table should end with a "Total" row covering the sprints it lists. The overall percentage should be total executed against total capacity, and the row should stand out in bold in the PDF. A table without sprints gets no total, and the existing sprint rows and charts keep their values.

The report builds two tables per member. For each sprint the loop formats capacity, executed points and a percentage into one row, and a count of returned items plus their lost points into another. After the loop the rows are copied into the grids, and each grid goes straight into lstGrids. No step between the last sprint row and that registration sums anything, so the reader gets the detail and never the overall figure.

The totals belong in GetData, at the point where each grid is complete and about to be registered. The comment there says GeneratePDF fetches the grids by the keys "capacidade" and "devolucoes", so a row added to the grid itself reaches the PDF without separate work. Whatever renders the same model on screen probably gets it the same way. Adding the totals only while writing the PDF would leave the two outputs disagreeing.

The numbers to sum are already at hand. Beside the formatted strings, the loop fills yCapacidade, yExecutado, yDevolucoes and yPontosPerdidos, the decimal series behind the charts. Summing those is much safer than parsing the grid cells back. The cells are formatted with "N", which rounds to the display precision and follows the current culture, so parsing them would bring in both rounding and separator problems.

That choice relies on the grid rows and the series holding the same values. For returns, the present code does not make this obvious: the filter for returned items belonging to this member is written out four times, once for the cell count, once for the cell points, once for the chart count and once for the chart points. If one copy drifted, the total would stop matching the column above it. I therefore work out the returned items once per sprint, take the count and the lost points from that list, and feed both the row and the series from the same two variables.

The filter keeps its meaning. An item counts when codigopessoa has a value, equals codigoPessoa, and devolvido equals 1; the nested ifs express exactly that conjunction, and so does the single condition. A missing pontosperdidos still counts as zero through GetValueOrDefault. The chart count currently goes through a string and Decimal.Parse only to become a decimal. An int converts implicitly when it is added to a List of decimal, so the round trip can go without changing the value.

The percentage needs more thought. There are two candidates: the average of the sprint percentages, or total executed over total capacity. Take a member with capacity 10 and executed 8 in one sprint, then capacity 20 and executed 10 in the next. The rows show 80 and 50. The plain average is 65, but the member delivered 18 points out of 30, which is 60. The second figure weighs a large sprint more than a small one, and it is the one a reader can check from the two totals beside it, so I use that.

With that example, the present code produces two data rows in the capacity table and stops. The new code produces the same two rows and then a third with "Total", 30, 18 and 60, each number formatted with "N" like the cells above. Under a Brazilian culture that reads 30,00, 18,00 and 60,00. The sprint rows come out exactly as before, because their values and format strings are not touched.

For returns, suppose one sprint has a single returned item with 3 lost points, and the next has two returned items, one with 2 lost points and one with none recorded. The rows show 1 and 3, then 2 and 2. The total row shows 3 and 5. I format the summed count with "0", since the series is decimal but the figure is a number of items, and the sprint cells show it without decimals.

Division by zero comes back at the level of the total. A sprint row with zero capacity already writes the fixed text "0,00" rather than dividing. If every listed sprint has zero capacity, the total would divide by zero too, and decimal division throws. Rather than repeat the conditional, I move it into a small private method used by both the sprint row and the total. The fixed text stays as it is, comma included, so a zero-capacity sprint reads the same as today.

A member can also end up with no rows at all, since the loop probably leaves some sprints out. A "Total" line of zeros under an empty table would look like a measured result, so I add the row only when the grid has data rows. The two tables are checked separately, each against its own list, which keeps each block readable alone. The total covers whatever sprints the table lists, including any still running, because a column that does not add up to its total would be worse than one that includes an unfinished sprint.

Building the row itself is the same job for both tables: make a GridRow, give it classes, and add one GridTd per cell. I put that in a second private method taking the cell texts. It uses the grey background and border classes the tables already use, plus a new class, trTotal. Because data rows alternate their shading, the last sprint row may be grey as well, so grey alone would not mark the total.

That is why the PDF style sheet gets a rule making trTotal bold. The style sheet here serves only the PDF; the page on screen has its own styles somewhere else, and a matching rule there would be a separate step. Until then the on-screen row still carries the word "Total" and the grey background, which is enough to read it correctly. I leave InnerHtml as plain text rather than put bold tags in the cells, because the rows here are styled by class.

The charts stay as they are. A "Total" category among the sprints would dwarf the other columns and distort the comparison from one sprint to the next, which is what those charts are for. Since the sums are taken from the series without adding anything to them, the categories and values keep their lengths and their alignment.

A test should feed one project with a member in two sprints with the figures above, and check that the capacity grid ends with 30, 18 and 60, not 65, and the returns grid with 3 and 5. A second case should give the member only sprints of zero capacity that are still listed, and expect "0,00" in the total instead of an exception. A third should have no listed sprints and expect only the header row. It is also worth asserting that the chart series still hold one value per sprint.

@@ -267,37 +267,24 @@
                         // Percentage of capacity achieved, e.g. capacity 10 and executed 8 gives
                         // 80 formatted with two decimals; zero capacity writes a fixed text
                         // instead of dividing by zero.
-                        gridRowCapacidade.Add(pessoaSprint.capacidade.Equals(decimal.Zero) ? "0,00" : ((executado / pessoaSprint.capacidade) * 100).ToString("N"));
+                        gridRowCapacidade.Add(formatarPercentual(executado, pessoaSprint.capacidade));
                         gridCapacidade.Add(gridRowCapacidade);
+
+                        // This member's work items in the sprint flagged as returned (devolvido
+                        // equal to 1). The grid row, the chart series and the totals all use the
+                        // two figures taken from this list.
+                        var itensDevolvidos = pessoaSprint.Sprint.TfsWorkitem.Where(wi =>
+                            wi.codigopessoa.HasValue &&
+                            wi.codigopessoa.Equals(codigoPessoa) &&
+                            wi.devolvido.Equals(1)).ToList();
+                        int quantidadeDevolucoes = itensDevolvidos.Count;
+                        // A missing pontosperdidos is counted as 0.
+                        decimal pontosPerdidos = itensDevolvidos.Sum(wi => wi.pontosperdidos.GetValueOrDefault());
 
                         List<string> gridRowDevolucoes = new List<string>();
                         gridRowDevolucoes.Add(pessoaSprint.Sprint.sprint_release + "/" + pessoaSprint.Sprint.nome);
-                        // Number of this member's work items in the sprint flagged as returned
-                        // (devolvido equal to 1).
-                        gridRowDevolucoes.Add(pessoaSprint.Sprint.TfsWorkitem.Where(wi => {
-                            if (wi.codigopessoa.HasValue)
-                            {
-                                if (wi.codigopessoa.Equals(codigoPessoa))
-                                {
-                                    return wi.devolvido.Equals(1);
-                                }
-                            }
-
-                            return false;
-                        }).Count().ToString());
-                        // Lost points on those same returned items, with a missing pontosperdidos
-                        // counted as 0.
-                        gridRowDevolucoes.Add(pessoaSprint.Sprint.TfsWorkitem.Where(wi => {
-                            if (wi.codigopessoa.HasValue)
-                            {
-                                if (wi.codigopessoa.Equals(codigoPessoa))
-                                {
-                                    return wi.devolvido.Equals(1);
-                                }
-                            }
-
-                            return false;
-                        }).Sum(wi => wi.pontosperdidos.GetValueOrDefault()).ToString("N"));
+                        gridRowDevolucoes.Add(quantidadeDevolucoes.ToString());
+                        gridRowDevolucoes.Add(pontosPerdidos.ToString("N"));
                         gridDevolucoes.Add(gridRowDevolucoes);
 
                         // The chart category and the values below are added only for sprints that
@@ -306,35 +293,9 @@
                         yCapacidade.Add(pessoaSprint.capacidade);
                         yExecutado.Add(executado);
 
-                        // Returned-item count converted to decimal so it can share the chart's
-                        // decimal series type.
-                        yDevolucoes.Add(
-                            Decimal.Parse(
-                                pessoaSprint.Sprint.TfsWorkitem.Where(wi => {
-                                    if (wi.codigopessoa.HasValue)
-                                    {
-                                        if (wi.codigopessoa.Equals(codigoPessoa))
-                                        {
-                                            return wi.devolvido.Equals(1);
-                                        }
-                                    }
-
-                                    return false;
-                                }).Count().ToString()));
-                        // Lost points for the same returned items, the second series of the
-                        // returns chart.
-                        yPontosPerdidos.Add(
-                            pessoaSprint.Sprint.TfsWorkitem.Where(wi => {
-                                    if (wi.codigopessoa.HasValue)
-                                    {
-                                        if (wi.codigopessoa.Equals(codigoPessoa))
-                                        {
-                                            return wi.devolvido.Equals(1);
-                                        }
-                                    }
-
-                                    return false;
-                                }).Sum(wi => wi.pontosperdidos.GetValueOrDefault()));
+                        // The two series of the returns chart: returned-item count and lost points.
+                        yDevolucoes.Add(quantidadeDevolucoes);
+                        yPontosPerdidos.Add(pontosPerdidos);
                     }
 
                     // Capacity table; its id and name "capacidade" and the CSS classes match those
@@ -366,6 +327,15 @@
                         gridTestes.addRow(gridRow);
                     }
 
+                    // Closing row over the listed sprints; the percentage is total executed against
+                    // total capacity, not the average of the sprint percentages.
+                    if (gridCapacidade.Count > 0)
+                    {
+                        decimal totalCapacidade = yCapacidade.Sum();
+                        decimal totalExecutado = yExecutado.Sum();
+                        gridTestes.addRow(criarLinhaTotal(new List<string>() { "Total", totalCapacidade.ToString("N"), totalExecutado.ToString("N"), formatarPercentual(totalExecutado, totalCapacidade) }));
+                    }
+
                     // The keys "capacidade" and "devolucoes" are the ones GeneratePDF uses to
                     // fetch grids and charts from each page.
                     lstGrids.Add("capacidade", gridTestes);
@@ -395,6 +365,12 @@
                         classTr = string.IsNullOrEmpty(classTr) ? "trPersonalCinza" : string.Empty;
 
                         gridDevol.addRow(gridRow);
+                    }
+
+                    // The returned-item total is a number of items, so it is shown without decimals.
+                    if (gridDevolucoes.Count > 0)
+                    {
+                        gridDevol.addRow(criarLinhaTotal(new List<string>() { "Total", yDevolucoes.Sum().ToString("0"), yPontosPerdidos.Sum().ToString("N") }));
                     }
 
                     lstGrids.Add("devolucoes", gridDevol);
@@ -634,6 +610,10 @@
                             float: left;
                         }
 
+                        .trTotal {
+                            font-weight: bold;
+                        }
+
                         .trPersonalCinza {
                             background-color: #D8D8D8;
                         }
@@ -732,6 +712,31 @@
             return especificacao;
         }
 
+        /// <summary>
+        /// Formats executed points as a percentage of capacity; zero capacity gives a fixed text
+        /// instead of dividing by zero.
+        /// </summary>
+        private string formatarPercentual(decimal executado, decimal capacidade)
+        {
+            return capacidade.Equals(decimal.Zero) ? "0,00" : ((executado / capacidade) * 100).ToString("N");
+        }
+
+        /// <summary>
+        /// Builds the closing row of a grid, one cell per text, marked with the trTotal class that
+        /// GeneratePDF styles in bold.
+        /// </summary>
+        private GridRow criarLinhaTotal(List<string> celulas)
+        {
+            GridRow gridRow = new GridRow();
+            gridRow.CssClass = "trPersonalCinza trPersonalBorda1 trTotal";
+            foreach (string celula in celulas)
+            {
+                gridRow.AddCell(new GridTd() { InnerHtml = celula });
+            }
+
+            return gridRow;
+        }
+
         public IViewModel GetDataDetalhamento()
         {
             throw new NotImplementedException();
